On the equipment upgrade tab, pressing the upgrade button while it is grey does nothing at all. The player gets no word on why, and because the cost display stops checking at the first shortfall, fixing the one red amount can simply reveal another. When the player holds equipment but cannot afford its upgrade, pressing the button should show a notice naming every cost they are short of, with how much they have and how much is needed. The cost texts, the grey colour and the upgrade request itself should stay as they are.

Pressing the upgrade button goes through Onclick_Upgrade, which already speaks to the player in one case: with no equipment in the slot it shows "*Chưa chọn vật phẩm". With equipment present it calls _Upgrade, and there the first thing that happens is a bare return when btnUpgrade.image.color is Color.gray. Grey is the shortfall flag that SetupText sets, so the one moment the player most needs an explanation is the moment the tab stays silent.

The cost texts only partly fill that gap. The summary on SetupText says it outright: the costs are checked in a fixed order, and once the button is grey the later checks are skipped and their texts keep previous values. So a player short of both material and Ryo sees the material in red and learns nothing about the Ryo. They gather the material, come back, and meet a second obstacle that was there all along.

I want the refused press to list everything that is missing. The natural tool is the notice Onclick_Upgrade already uses, CanvasNotice.Instance.ShowTextNotice, with the same leading asterisk so the two messages look alike. The message carries the name of each cost and the amount held against the amount needed, because "not enough Ryo" alone still leaves the player doing sums.

One alternative is to make SetupText run all its checks regardless of colour and collect the shortfalls as it goes. I decide against it. That would alter what the labels show in the short cases, and a collected list is one more piece of state to keep in step with the slots. Building the list when the button is pressed, from cUONG_HOA_INFO_JSON and the inventory at that moment, needs no new field and cannot describe an item that has since left the slot, provided the cost row is dropped with it.

That gives FindMissingCosts, which compares the four costs independently: Hồn Thiết, Xu, Ryo and Kim Cương, in the order SetupText's summary gives. Each comparison goes through CommonFunction.IsNotEnough, the check SetupText uses for the material, so having exactly the needed amount counts as enough. The money fields are cast to long, since the cost amounts are whole numbers and the notice should print whole numbers too.

The material count deserves care. SetupText sums SumStackNumber over the HonThietKimKhai items in the inventory, and the notice must use the same sum or it could contradict the red figure beside it. I move that expression into OwnedHonThiet and call it from both places. The comparison in SetupText keeps its meaning: the same items, the same sum, the same TinhThachValue on the other side.

Take a cost row that needs 5 Hồn Thiết, 0 Xu, 1000 Ryo and 0 diamonds, and a player with 2 Hồn Thiết and 400 Ryo. Today SetupText turns the 5 red and greys the button, the Ryo shortage is never looked at, and the press returns without a word. With the new lines the same press shows "*Không đủ: Hồn Thiết 2/5, Ryo 400/1000". If the player instead has 5 Hồn Thiết and 400 Ryo, the press today is just as silent, and the notice becomes "*Không đủ: Ryo 400/1000". With exactly 5 and 1000 none of the four amounts is short, so the button should be white and _Upgrade carries on to build its request as before.

Two edge cases end in an empty list. The equipment may sit in the slot while no cost row is chosen, with the button still grey from an earlier item; FindMissingCosts then returns nothing, since there is no row to quote. Or the player may have gained material after the colour was last set, so that nothing is short any more. In both cases NoticeMissingCosts shows nothing and the press stays quiet, as it is now. An empty "Không đủ" would be worse than silence, and recolouring the button from here is a separate matter.

Nothing sent to the server changes. A grey button still returns before a CuongHoaEquipReq is created, so the notice replaces no request and permits none. From what I know of GameManager, it forwards the item id, the luck flag and the current level from that request as an EQUIP_UPGRADE message, and all three are still filled in the same way. The comments that describe the grey check need to mention the notice, both at the top of the file and on SetupText, and so does the summary on Onclick_Upgrade, which names only the missing-equipment case.

A test should pin down the contents of the notice: two shortfalls in one row give both entries in order, an amount exactly equal to the need is left out, and a missing cost row gives no notice at all. It should also confirm that no request goes out while the button is grey, and that the material figure in the notice matches the one SetupText compares, including when the material is spread over several stacks.

@@ -6,8 +6,9 @@
  * again and reopens the cuongHoa grid. Slot clicks, the currency toggles and money updates all
  * work on shared state: the slot structs, idTinhThachSlot and the current cost row
  * cUONG_HOA_INFO_JSON. SetupText reads that cost row and greys the upgrade button on a shortfall,
- * and _Upgrade checks the same colour before it builds a CuongHoaEquipReq for GameManager. Init
- * must run before the slots and buttons respond.
+ * and _Upgrade checks the same colour before it builds a CuongHoaEquipReq for GameManager; on a
+ * grey button it shows a notice listing every missing cost instead. Init must run before the slots
+ * and buttons respond.
  */
 using ProtoBuf;
 using System;
@@ -610,7 +611,8 @@
     /// <summary>
     /// Checks the costs in a fixed order: material, Xu, Ryo, then diamonds. The button's grey
     /// colour is the shortfall flag; once it is set, later checks are skipped and their texts keep
-    /// their previous values. _Upgrade reads the same colour, so any shortfall blocks the request.
+    /// their previous values. _Upgrade reads the same colour, so any shortfall blocks the request;
+    /// the notice it shows then comes from FindMissingCosts, which skips no check.
     /// </summary>
     public void SetupText(int LevelEquip, long _LevelReq, long TinhThachValue) {
         string numberString = "";
@@ -618,8 +620,7 @@
         ryoReq.gameObject.SetActive(!IsUseXu);
 
         // Kiểm tra Hồn Thiết
-        bool IsNotEnough = CommonFunction.IsNotEnough((long) GameManager.Instance._myInventory.Items.Where(_t => _t.ItemType == ItemType.HonThietKimKhai).Sum(_t => _t.SumStackNumber()),
-            TinhThachValue);
+        bool IsNotEnough = CommonFunction.IsNotEnough(OwnedHonThiet(), TinhThachValue);
         if (IsNotEnough) {
             TinhThachReq.text = $"<color=#FF0000>{TinhThachValue}</color>";
             btnUpgrade.image.color = Color.gray;
@@ -674,7 +675,8 @@
     }
 
     /// <summary>
-    /// Without equipment the player gets a notice instead of a request.
+    /// Without equipment, or when a cost can't be paid, the player gets a notice instead of a
+    /// request.
     /// </summary>
     public void Onclick_Upgrade() {
         if (equipSlot._struct_InfoItemSlot.EquipData == null) CanvasNotice.Instance.ShowTextNotice("*Chưa chọn vật phẩm");
@@ -682,8 +684,12 @@
     }
 
     private void _Upgrade() {
-        // Grey means SetupText found a shortfall, so no request is sent.
-        if (btnUpgrade.image.color == Color.gray) return;
+        // Grey means SetupText found a shortfall, so no request is sent; the player is told what is
+        // missing instead.
+        if (btnUpgrade.image.color == Color.gray) {
+            NoticeMissingCosts();
+            return;
+        }
 
         //add vật liệu cường hóa
         var ids = new List<long>();
@@ -712,6 +718,44 @@
         net.currenLevel = equipSlot._struct_InfoItemSlot.Enchant;
 
         GameManager.Instance.SendCuongHoaEquip(net);
+    }
+
+    /// <summary>
+    /// Shows one notice with every cost the player is short of; shows nothing when none is.
+    /// </summary>
+    private void NoticeMissingCosts() {
+        var missing = FindMissingCosts();
+        if (missing.Count == 0) return;
+        CanvasNotice.Instance.ShowTextNotice("*Không đủ: " + string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Compares all four costs of the current row with the inventory, in SetupText's order, and
+    /// returns the short ones as "name have/need". Empty while no cost row is chosen.
+    /// </summary>
+    private List<string> FindMissingCosts() {
+        var missing = new List<string>();
+        if (cUONG_HOA_INFO_JSON == null) return missing;
+
+        var inventory = GameManager.Instance._myInventory;
+        AddIfMissing(missing, "Hồn Thiết", OwnedHonThiet(), cUONG_HOA_INFO_JSON.numberTinhThach);
+        AddIfMissing(missing, "Xu", (long) inventory.MoneySilver, cUONG_HOA_INFO_JSON.numberXu);
+        AddIfMissing(missing, "Ryo", (long) inventory.MoneyGold, cUONG_HOA_INFO_JSON.numberRyo);
+        AddIfMissing(missing, "Kim Cương", (long) inventory.MoneyDiamond, cUONG_HOA_INFO_JSON.numberKimCuong);
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, string costName, long have, long need) {
+        if (CommonFunction.IsNotEnough(have, need)) missing.Add($"{costName} {have}/{need}");
+    }
+
+    /// <summary>
+    /// Total HonThietKimKhai over all stacks, the amount the material cost is checked against.
+    /// </summary>
+    private long OwnedHonThiet() {
+        return (long) GameManager.Instance._myInventory.Items
+            .Where(_t => _t.ItemType == ItemType.HonThietKimKhai)
+            .Sum(_t => _t.SumStackNumber());
     }
 
     /// <summary>
